The scheduled payments tests only ever accept alerts: every handler answers with true, so the tests cover a stop that is confirmed but never one that is turned down. If stopping a plan went ahead even after the user declined the confirmation, nothing here would notice. Please add coverage showing that declining the stop confirmation keeps the plan and leaves the user on the plan's page, and that accepting afterwards still stops it. The tests that already answer true should behave as they do now. Today the alert catching is copied into each test; it should be shared.

Each test that reacts to alerts subscribes to `Page.AlertSignalName` through `MessagingCenter` and answers at once. The payment test and the failed-save test each build their own `List<string>`, subscribe with a lambda that adds `alert.Message` and calls `alert.SetResult(true)`, and then wait on the list. The test that changes and stops a plan subscribes with a shorter lambda that only calls `alert.SetResult(true)`. The comment above that subscription says every alert is accepted, including any confirmation that saving or stopping asks for. So every alert in these tests is answered with true. The case a user hits by pressing cancel on the stop confirmation is not covered.

That matters here more than in most places. Stopping a plan ends scheduled payments on real invoices, and the confirmation is the user's last chance to back out. A view model that ignored the answer, or read it the wrong way round, would still pass `ScheduledPayments_ChangesTheMethodOfAPlanAndStopsIt`, because that test accepts anyway. It only checks that the list ends with one plan of the other kind.

So I want a test that answers false to the stop confirmation and then checks three things. The edit page is still current. The list still holds both plans. Accepting afterwards on the same page stops the plan as before. The last part matters: without it, a view model that could never stop anything after a decline would look correct.

To answer false I need a handler whose answer can change partway through a test. Copying the lambda a fourth time with `false` hard-coded would not work, because the test has to decline first and then accept within one flow. I add an instance field, `alertAnswer`, that starts at true, and an instance method, `RecordAlerts`, that subscribes once, records each message and answers with the current value of the field. The lambda reads the field when the alert arrives, not when it subscribes. A test can therefore set the field to false before `StopCommand` and back to true before running it again.

`RecordAlerts` must be an instance method, not static like the other helpers, because it subscribes with `this`. `Dispose` unsubscribes `MessagingCenter.Unsubscribe<Page, AlertArguments>(this, Page.AlertSignalName)`, keyed to the test instance. Subscribing with `this` means that cleanup still removes the handler and no later test catches these alerts. xUnit builds a new instance of the class for each test case, so `alertAnswer` starts at true in every test and a declining test cannot leave the next one declining.

With the helper in place I use it in the three existing tests in place of their inline subscriptions. This is not a stock refactor: the decline test needs the same catching with a changeable answer, and having one handler with two behaviours spread over four copies is how they drift apart. The payment and failed-save tests become `var alerts = RecordAlerts();` and keep their waits on `alerts.Contains("SecurityCodeErrorMessage")` and `alerts.Contains("ERROR_UNKNOWN")` unchanged. The change-and-stop test calls `RecordAlerts()` and ignores the list. Since `alertAnswer` stays true in all three, each one answers exactly as before. The one difference is that the change-and-stop test now also records messages, which nothing reads. I reword its comment so it says why the answer is true.

I also considered a `bool answer` parameter on the helper instead of a field. That would fix the answer for the whole test, and the decline test needs two answers in sequence, so the field is the right shape.

The new test is a theory over `autopay`, true and false, like the existing stop test. An autopay subscription and the installment plan of INV-1002 are probably stopped by different service calls, and a decline should hold for both.

It opens the scheduled list, waits for `PaymentPlans?.Count == 2`, and opens the plan with the matching `HasAutopaySubscription`. It then waits for `PaymentMethods`, so the page has finished loading before anything is pressed. It takes `alerts.Count` as `before`, sets `alertAnswer = false`, runs `StopCommand`, and waits for `alerts.Count > before`. Waiting on a count past a snapshot, rather than `== 1`, keeps the test correct if opening the pages ever raises an alert of its own.

After that wait it asserts that the current page is `EditInvoicePaymentPlanPage` and that `scheduled.PaymentPlans.Count` is still 2. The second assertion relies on the list only changing after a stop that went through. That is probably true, given that the existing test waits for the list page and a count of 1 together. Both assertions are immediate rather than polled. Asserting that something did not happen can only be checked at a moment, and the right moment is once the decline has been answered.

Then it sets `alertAnswer = true`, runs `StopCommand` again on the same view model, and waits for `ScheduledPaymentsPage` with `PaymentPlans.Count == 1`, the same condition the existing stop test uses. Reusing `edit` instead of reopening the plan proves the page is still usable after a decline. A command left disabled or a half-finished stop would show up as a wait that never ends.

Two more checks pin the flow down. `alerts.Count` must be `before + 2`, meaning exactly one confirmation per press and no extra error alert. `alerts[before + 1]` must equal `alerts[before]`, meaning the second press asked the same confirmation rather than, say, reporting a failure left over from the first. The test ends with the same `Assert.NotEqual(autopay, scheduled.PaymentPlans.Single().HasAutopaySubscription)` as the existing stop test, so the plan removed is the one that was opened.

Take `autopay` true as an example. Today, with only accepting handlers, the first `StopCommand` would answer true and the list would drop to one plan, the installment plan. Under the new test, the first press gets false. The page should stay on the edit page with two plans and one new alert message. The second press gets true, the list shows one plan whose `HasAutopaySubscription` is false, and two messages have been recorded since the snapshot.

If the view model ignored the answer, the first press would already navigate back with one plan. The immediate `IsType<EditInvoicePaymentPlanPage>` assertion would then fail, or the count assertion would see 1.

The test does assume that stopping asks for a confirmation at all. The existing comment allows for it ("any confirmation that ... stopping asks for"), and the new test pins it down. If stopping raised no alert, the wait for `alerts.Count > before` would time out, which is the right failure to see.

Finally, the file header describes the flows covered and says alerts are answered at once. I extend it to name declining a stop, and to say the answer is true unless a test sets it to false, so the comment stays accurate.

@@ -1,13 +1,15 @@
 /*
  * Drives the invoice screens end to end through their view models against the demo data. It covers
  * paying picked invoices, each with its own payment option, adding invoices to the basket and
- * repricing a line, and changing, failing to save and stopping scheduled payment plans. Each test
+ * repricing a line, and changing, failing to save, declining to stop and stopping scheduled
+ * payment plans. Each test
  * opens pages by running the commands the app binds, then polls with StartTests.WaitFor until the
  * shell shows the expected page or a loaded value appears, because navigation and loading finish
  * after Execute returns. The constructor resets the shared demo data, launches the app and signs
  * in before every test, and Dispose drops the alert handler and resets the data again, so no test
  * sees the invoices, plans or basket lines another one changed. Alerts are caught by subscribing
- * to the page alert message and answered at once so the flow that raised them can go on.
+ * to the page alert message and answered at once, with true unless a test sets the answer to
+ * false to decline a confirmation, so the flow that raised them can go on or be turned down.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,19 @@
             return options;
         }
 
+        /// <summary>The answer RecordAlerts gives to every alert; a test sets it to false to decline what comes next.</summary>
+        bool alertAnswer = true;
+
+        /// <summary>Catches every alert raised from now on, answers it with alertAnswer and returns the messages in the order they came.</summary>
+        List<string> RecordAlerts()
+        {
+            var alerts = new List<string>();
+            // Keyed to this instance as subscriber, so Dispose removes the handler; alertAnswer is
+            // read when each alert comes, so a test can change it between steps.
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) => { alerts.Add(alert.Message); alert.SetResult(alertAnswer); });
+            return alerts;
+        }
+
         [Fact]
         public void PayInvoices_PaysThePickedInvoicesAsTheirOptionsSay()
         {
@@ -99,10 +114,9 @@
             // Registered after the page has loaded, so the recorded Calls start from the payment
             // itself; Register returns the client now in use.
             var client = StartTests.RecordingClient.Register<StartTests.RecordingClient>();
-            var alerts = new List<string>();
             // Every alert message is kept for the checks below and answered with true so the flow
             // that raised it continues.
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) => { alerts.Add(alert.Message); alert.SetResult(true); });
+            var alerts = RecordAlerts();
             var installments = payInvoices.Invoices.Single(i => i.InvoiceID == "INV-1003");
             var autopay = payInvoices.Invoices.Single(i => i.InvoiceID == "INV-2001");
 
@@ -188,8 +202,7 @@
         [Fact]
         public void ScheduledPayments_AFailedSaveOfAPlan_SaysSoAndStaysOnThePlan()
         {
-            var alerts = new List<string>();
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) => { alerts.Add(alert.Message); alert.SetResult(true); });
+            var alerts = RecordAlerts();
             var scheduled = Open<ScheduledPaymentsPage, ScheduledPaymentsViewModel>(new InvoicesViewModel().ScheduledPaymentsCommand);
             StartTests.WaitFor(() => scheduled.PaymentPlans?.Count == 2);
             var edit = Open<EditInvoicePaymentPlanPage, EditInvoicePaymentPlanViewModel>(scheduled.PaymentPlanTappedCommand, scheduled.PaymentPlans.Single(p => !p.HasAutopaySubscription));
@@ -213,9 +226,9 @@
         [InlineData(false)]
         public void ScheduledPayments_ChangesTheMethodOfAPlanAndStopsIt(bool autopay)
         {
-            // Every alert is accepted, including any confirmation that saving or stopping asks
-            // for.
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, Page.AlertSignalName, (page, alert) => alert.SetResult(true));
+            // Every alert is accepted, as alertAnswer stays true, including any confirmation that
+            // saving or stopping asks for.
+            RecordAlerts();
             var scheduled = Open<ScheduledPaymentsPage, ScheduledPaymentsViewModel>(new InvoicesViewModel().ScheduledPaymentsCommand);
             StartTests.WaitFor(() => scheduled.PaymentPlans?.Count == 2);
             // A local function because the plan is opened twice, each time picked from the current
@@ -242,5 +255,41 @@
             // not just any plan.
             Assert.NotEqual(autopay, scheduled.PaymentPlans.Single().HasAutopaySubscription);
         }
+
+        /// <summary>An autopay subscription, or the installment plan of INV-1002.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ScheduledPayments_DecliningTheStop_KeepsThePlanUntilAccepted(bool autopay)
+        {
+            var alerts = RecordAlerts();
+            var scheduled = Open<ScheduledPaymentsPage, ScheduledPaymentsViewModel>(new InvoicesViewModel().ScheduledPaymentsCommand);
+            StartTests.WaitFor(() => scheduled.PaymentPlans?.Count == 2);
+            var edit = Open<EditInvoicePaymentPlanPage, EditInvoicePaymentPlanViewModel>(scheduled.PaymentPlanTappedCommand, scheduled.PaymentPlans.Single(p => p.HasAutopaySubscription == autopay));
+            StartTests.WaitFor(() => edit.PaymentMethods != null);
+
+            // The confirmation that stopping asks for is turned down; counting from here keeps any
+            // alert raised while the pages opened out of the checks.
+            var before = alerts.Count;
+            alertAnswer = false;
+            edit.StopCommand.Execute(null);
+            StartTests.WaitFor(() => alerts.Count > before);
+
+            // A declined stop neither navigates back to the list nor removes the plan.
+            Assert.IsType<EditInvoicePaymentPlanPage>(Shell.Current.CurrentPage);
+            Assert.Equal(2, scheduled.PaymentPlans.Count);
+
+            // Stopping again from the same page, now accepted, still works after the decline.
+            alertAnswer = true;
+            edit.StopCommand.Execute(null);
+            StartTests.WaitFor(() => Shell.Current.CurrentPage is ScheduledPaymentsPage && scheduled.PaymentPlans.Count == 1);
+
+            // One confirmation per press, the same both times, and no other alert in between.
+            Assert.Equal(before + 2, alerts.Count);
+            Assert.Equal(alerts[before], alerts[before + 1]);
+            // The plan left is of the other kind, so the accepted stop removed the plan that was
+            // opened.
+            Assert.NotEqual(autopay, scheduled.PaymentPlans.Single().HasAutopaySubscription);
+        }
     }
 }
